Directory listings and uploads over raw sockets can silently lose data. The listing reader stops as soon as one receive returns fewer bytes than the buffer holds. On a real network a listing often arrives in several short segments, so everything after the first short segment is dropped. Each chunk is also decoded on its own, so a multi-byte character split between two receives is garbled. Uploads and control commands ignore how many bytes a send actually accepted. Listings should be complete and correctly decoded, and every byte handed to a socket should really go out.

ReadResponseHeaders reads the listing from the data socket in a do/while loop. The loop continues only while the last receive filled the whole shared buffer (`count >= state.jh.Length`). The comment states the intent: 512 then 200 bytes gives two passes, and the shorter read ends the loop. That treats "fewer bytes than the buffer" as "end of data", which TCP does not promise. A receive returns whatever has arrived so far. A server that writes a 700-byte listing as a 300-byte segment and then a 400-byte segment makes the current loop stop after 300 bytes. The method then closes the data socket with 400 bytes unread, reads the 226 reply, and returns a truncated array of lines without any error.

The only reliable end-of-data signal on an FTP stream-mode data connection is the server closing it, which shows up as a receive that returns 0. TransferFile already works this way: its loop runs `while (bytesRead > 0)` and its comment says it stops only when a receive returns 0. I want the listing path to follow the same rule, so both download paths agree on when a transfer is finished.

The same loop has a second weakness. Each chunk goes through `CookieEditForm.DecodeBytes` separately and is then concatenated onto `responseText`. With a multi-byte encoding, a character whose bytes straddle a chunk boundary decodes as two broken halves. Once the loop reads every segment, there will be more chunk boundaries, so this matters more. I will collect the raw bytes in a `MemoryStream` and decode once after the socket is drained. I keep calling the same decoding helper with the same trailing arguments, and I still concatenate onto the initial `responseText` value from `PreferencesPanel3.LookupString`, so the prefix the method starts with and the split on '\n' stay as they are.

I considered a `Decoder` from `encoding.GetDecoder()`, which would decode incrementally and carry partial characters across chunks. That would move decoding away from the helper the file uses everywhere else. Buffering the bytes is simpler, and it keeps one decode path. A listing is small, so holding it in memory costs nothing that the current code avoids: it already builds the whole text as one string.

For example, take a 700-byte listing delivered as 300 and then 400 bytes. Today the first receive returns 300. That is less than 512, so the loop exits, and the caller gets only the lines in those 300 bytes. Under the new code the receives return 300, 400 and then 0. All 700 bytes go into the stream and are decoded together, and the split yields every line. For a listing of exactly 512 bytes the old loop made a second receive, got 0 and stopped. The new loop behaves the same way, so that case does not change.

The outgoing side has the mirror-image problem. In OpenStream each chunk read from the file is passed to `ControlLayout.A<Socket>(dataSocket, state.jh, bytesRead, ...)` and the return value is dropped. That helper probably wraps a single `Socket.Send`. `Send` reports how many bytes it accepted, and the documentation allows that to be fewer than requested. When that happens the rest of the chunk is skipped, the next file chunk is read into the buffer, and the uploaded file is corrupt with no error. SendCommand does the same on the control socket: `state.E.Send(data, data.Length, SocketFlags.None)` ignores the count. A command cut short would leave the server waiting for the rest of the line, and the ReadReply that follows would block.

I will add a private static helper, SendAll, that calls `socket.Send(data, offset, count - offset, SocketFlags.None)` until `count` bytes have gone out. Both OpenStream and SendCommand will use it. If a call ever accepts 0 bytes while bytes remain, looping again would spin forever, so the helper throws a `SocketException` with `SocketError.ConnectionAborted`. A failing send already surfaces as a `SocketException` from `Send`, so callers see the same exception type as before and no new message text is needed. Both types come from System.Net.Sockets, which the file already imports.

I am deliberately leaving the file chunking in OpenStream alone. The upload still reads `state.jh.Length` bytes at a time and stops when a read returns 0. The comment about seeking to 1024 and sending 512, 512, 512 and 440 bytes of a 3000-byte file stays true, because it describes what is read from the file, and each of those chunks is now guaranteed to reach the socket whole. The resume handling, the 125/150 check before the file is opened, and the 226/250 completion check around these loops do not change.

I am also not touching ReadResponseLine. Its `bytesRead >= state.jh.Length` loop looks similar, but it works on the control connection, where the server never closes between replies and a receive returning 0 cannot be the end marker. That method already handles an incomplete reply by calling itself to receive more. Changing how control replies are framed is a separate concern from draining a data connection.

Edge cases: an empty listing makes the first receive return 0. The while loop body never runs, the stream stays empty, and decoding zero bytes appends nothing. That matches today's result, where a 0-byte receive was decoded and appended once. If the server never closes the data connection, the new loop waits on the next receive where the old one might have returned early. But the server then never sends 226 either, and the method still requires that reply. Waiting for the close is the behaviour the protocol expects. In SendAll a `count` of 0 means no `Send` call at all, which only matters in principle because both call sites pass a positive length.

The class header comment summarises how transfers work. I will extend it to say that incoming data is read until the server closes the data connection and that outgoing buffers are sent in full. The old comment inside the listing loop, with its 512-then-200 example, describes the behaviour I am removing, so it goes and a comment describing the close-terminated read replaces it.

A test should use a fake server that writes a listing in two short writes with a pause between them and then closes. It should assert that ReadResponseHeaders returns every line. A second case should put a two-byte UTF-8 character across the boundary and check that it survives. On the upload side, a loopback test should upload a file several buffers long and compare the bytes the server received. A unit test of SendAll can use a socket pair to confirm that all `count` bytes arrive.

@@ -5,8 +5,10 @@
  * SendCommand, which always reads the server's reply into the shared state, and then checks the
  * numeric reply code, throwing IOException on an unexpected value. Transfers open a data socket
  * with z, move bytes through the shared buffer in 512-byte chunks, close the data socket and read
- * the final completion reply. GetResponse stores its data socket in ActiveSocket for the response
- * object to use, and CloseConnection tears both connections down.
+ * the final completion reply. Incoming data is read until the server closes the data connection,
+ * and every outgoing buffer is sent in full even when a socket accepts it in pieces. GetResponse
+ * stores its data socket in ActiveSocket for the response object to use, and CloseConnection
+ * tears both connections down.
  */
 using System;
 using System.IO;
@@ -209,15 +211,20 @@
                 throw new IOException(ConnectionApi.GetSubstring<string>(state.a, 4, 204, 225));
             }
             responseText = PreferencesPanel3.LookupString(1421701379, 2, 0L);
-            int count;
-            do
-            {
-                // Keeps reading while each receive fills the whole buffer; a shorter read ends the
-                // loop. For example, 512 then 200 bytes gives two passes.
+            // Collects the raw bytes until a receive returns 0, meaning the server closed the data
+            // connection. A receive shorter than the buffer only means no more bytes had arrived
+            // yet, so it does not end the listing. For example, 300 then 400 bytes are both kept.
+            MemoryStream received = new MemoryStream();
+            int count = FrameHeader.ReceiveData<Socket>(dataSocket, state.jh, state.jh.Length, SocketFlags.None, 844, '͔');
+            while (count > 0)
+            {
+                received.Write(state.jh, 0, count);
                 count = FrameHeader.ReceiveData<Socket>(dataSocket, state.jh, state.jh.Length, SocketFlags.None, 844, '͔');
-                responseText = PatternMatches.ConcatStrings<string, string>(responseText, CookieEditForm.DecodeBytes<Encoding>(encoding, state.jh, 0, count, 635, 'ɼ'), 138, '×');
-            }
-            while (count >= state.jh.Length);
+            }
+            // Decodes the whole listing at once, so a multi-byte character split across two
+            // receives is not broken into two invalid halves.
+            responseText = PatternMatches.ConcatStrings<string, string>(responseText, CookieEditForm.DecodeBytes<Encoding>(encoding, received.GetBuffer(), 0, (int)received.Length, 635, 'ɼ'), 138, '×');
+            received.Close();
             string[] lines = TextProcessingException.SplitText<string>(responseText, new char[] { '\n' }, 374, 284);
             InteropHelpers2.CloseSocket<Socket>(dataSocket, 14, 't');
             // After the data socket closes the server sends a second reply on the control
@@ -475,7 +482,9 @@
             bytesRead = ImageResources.ReadChunk<Stream>(fileStream, state.jh, 0, state.jh.Length, 123, 'h');
             while (bytesRead > 0)
             {
-                ControlLayout.A<Socket>(dataSocket, state.jh, bytesRead, SocketFlags.None, 29, 95);
+                // Sends the whole chunk even when the socket accepts it in several pieces, so no
+                // part of the file is skipped.
+                SendAll(dataSocket, state.jh, bytesRead);
                 bytesRead = ImageResources.ReadChunk<Stream>(fileStream, state.jh, 0, state.jh.Length, 123, 'h');
             }
             TextProcessingException.CloseStream<Stream>(fileStream, 376, 284);
@@ -691,8 +700,29 @@
             // Appends a decoded suffix to the command and encodes it before it goes out on the
             // control socket.
             byte[] data = HostDialog.EncodeBytes<Encoding>(PatternRegex.ResolveEncoding(665, 'ʠ'), StringHelperA.j<string>(PatternMatches.ConcatStrings<string, string>(command, MessageReporter.y(1330114778, command, 1), 405, 'ǈ'), '¯', '¶'), 287, 353);
-            state.E.Send(data, data.Length, SocketFlags.None);
+            // A command cut short would leave the server waiting for the rest of the line, so the
+            // whole encoded command is sent before the reply is read.
+            SendAll(state.E, data, data.Length);
             ReadReply();
+        }
+
+        /// <summary>
+        /// Sends the first count bytes of data, calling Send again until every byte has been
+        /// accepted, because a single Send may take fewer bytes than it was given.
+        /// </summary>
+        private static void SendAll(Socket socket, byte[] data, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int sent = socket.Send(data, offset, count - offset, SocketFlags.None);
+                if (sent <= 0)
+                {
+                    // A send that accepts nothing would otherwise repeat forever.
+                    throw new SocketException((int)SocketError.ConnectionAborted);
+                }
+                offset += sent;
+            }
         }
 
         public Socket GetSocket()
